The interop class for users and groups can list groups, create them and change who belongs to them, but it cannot delete a group. A tool built on it can create a local or domain group, yet it cannot remove one again, whether to clean up after a failed setup or to drop a group that is no longer needed. That has to be done by hand outside the program. I want groups to be deletable by name through the same class, on the local computer or on a named server. This should work for both the global and the local kind of group. A name given in authority\name form should be accepted just as it is for creation, and failures should surface as the same kind of exception that the other group operations throw.

The class already binds NetGroupAdd and NetLocalGroupAdd for creation. It binds NetGroupAddUser, NetGroupDelUser, NetLocalGroupAddMembers and NetLocalGroupDelMembers for membership. It has no binding for removing a group itself. The header comment describes the class as one that lists, creates and changes membership, which matches that gap. Callers create groups through CreateGroup(isGlobal, serverName, groupName, comment) and have no matching way to undo that.

The Win32 counterparts are NetGroupDel for global groups and NetLocalGroupDel for local groups. Both take only a server name and a group name and return their status directly. That fits the pattern the class already follows for the Net functions: compare the return value with 0, and do not read the last error. I bind NetLocalGroupDel right after NetLocalGroupAdd, using the same declaration style as that neighbour, with explicit LPWStr marshalling. I bind NetGroupDel right after NetGroupAdd, in the plain-string style that NetGroupAdd uses. Each binding sits next to its creation partner, so the pairs are easy to compare.

The public surface follows the shape of the other operations. There is a DeleteGroup(isGlobal, serverName, groupName) that does the work, and a short DeleteGroup(isGlobal, groupName) that passes null as the server name, so the call acts on the local computer. The isGlobal flag chooses between the NetGroup* and NetLocalGroup* functions, as it does elsewhere. I considered folding deletion into CreateGroup behind a flag, but that would mix two unrelated operations and muddle the comment parameter. A separate pair of methods is clearer and leaves every existing signature untouched.

Names are passed through GetNameWithoutAuthority first, because the Net group functions expect a bare group name. That helper is probably the same one the creation and membership paths use. As I read it, it keeps everything after the first backslash. So DeleteGroup(false, null, "HOST\Staff") reaches NetLocalGroupDel(null, "Staff"), and a plain "Staff" goes through unchanged. Today neither call is possible at all, because no deletion entry point exists. The stripping matters because GetAllGroups hands back names already qualified with the authority. A caller who deletes a group taken from that list would otherwise pass "HOST\Staff" straight to the Net call, and the call would fail to find the group.

Any non-zero status becomes a Win32Exception whose message comes from DecodeError, with the same three lines every other operation uses. The status table already names the codes a failed delete is likely to return. These include ERROR_ACCESS_DENIED, NERR_GroupNotFound, ERROR_NO_SUCH_ALIAS and NERR_SpeGroupOp, so the messages should be readable without extending the enum. I do not try to turn a missing group into silent success. The class never swallows a failed status anywhere else except the sizing call in GetAuthority, and a caller who wants idempotent cleanup can catch the exception and check NativeErrorCode.

Edge cases are limited. A null or empty group name passes through GetNameWithoutAuthority unchanged, and the API then rejects it, probably with ERROR_INVALID_PARAMETER or a not-found code. That surfaces as the usual exception. No buffer is allocated and nothing needs freeing, so unlike CreateGroup there is no try/finally. Deleting a local group also removes its memberships on the Windows side, so no separate call to the member-removal functions is needed.

Beyond the two bindings and the new methods, only the header comment needs mending, so it no longer claims the class merely creates and changes membership. The wrapper classes that forward to this one will probably want a matching forwarding method. That belongs to them, and nothing they call today changes.

A test should create a local group with a unique name and delete it through DeleteGroup using the qualified "authority\name" form. It should then confirm that GetAllGroups no longer lists it. A second case should delete a name that does not exist. It should assert a Win32Exception whose NativeErrorCode is non-zero and whose message is the decoded name rather than raw hexadecimal, since both likely not-found codes are in the table.

@@ -1,5 +1,5 @@
 /*
- * Lists, creates and changes membership of user accounts and groups through Netapi32 and advapi32,
+ * Lists, creates, deletes and changes membership of user accounts and groups through Netapi32 and advapi32,
  * on a named server or, when serverName is null, on the local computer. The isGlobal flag chooses
  * between the NetGroup* functions and the NetLocalGroup* functions. Enumerations ask for all
  * entries in one call and copy the native buffer into structures with
@@ -51,6 +51,9 @@
         [DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int NetLocalGroupAdd([MarshalAs(UnmanagedType.LPWStr)] string servername, int level, IntPtr buffer, out int parm_err);
 
+        [DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int NetLocalGroupDel([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string groupname);
+
         /// <summary>
         /// Passed as the free callback to InteropHelper.MarshalToStructArray, so an enumeration
         /// buffer is released once its entries have been copied.
@@ -100,6 +103,11 @@
 int level,
 IntPtr buffer,
 out int parm_err);
+
+        [DllImport("NetApi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern int NetGroupDel(
+string serverName,
+string groupName);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool LookupAccountSid(
@@ -552,6 +560,38 @@
             }
         }
 
+        public static void DeleteGroup(bool isGlobal, string groupName)
+        {
+            DeleteGroup(isGlobal, null, groupName);
+        }
+
+        /// <summary>
+        /// The group name is stripped of its authority first, so "HOST\Staff" deletes "Staff".
+        /// isGlobal chooses NetGroupDel or NetLocalGroupDel; a missing group surfaces as a
+        /// Win32Exception such as NERR_GroupNotFound or ERROR_NO_SUCH_ALIAS.
+        /// </summary>
+        public static void DeleteGroup(bool isGlobal, string serverName, string groupName)
+        {
+            groupName = GetNameWithoutAuthority(groupName);
+
+            int result;
+            if(isGlobal)
+            {
+                result = NetGroupDel(serverName, groupName);
+            }
+            else
+            {
+                result = NetLocalGroupDel(serverName, groupName);
+            }
+
+            if (result != 0)
+            {
+                // Throw Exception with Windows error message
+                string strError = DecodeError(result);
+                throw new Win32Exception(result, strError);
+            }
+        }
+
         public static void AddMemberToGroup(bool isGlobal, string userName, string groupName)
         {
             AddMemberToGroup(isGlobal, null, userName, groupName);
